Code that already holds a logged-in vim client cannot open an SMS session on top of it. The only way in takes a server name and credentials and always makes a second vim login, even though SMS needs nothing from vim beyond a valid session. That costs an extra server session and forces callers to keep the password around. Let a caller open an SMS session on a vim login it already has. That login stays the caller's: neither disposing the SMS client nor disconnecting all of them may log it out or close it. Connecting with credentials must behave as it does today.

An SMS client here depends on vim for one thing: a session value, sent in the vcSessionCookie header on each SMS request. The class summary says as much, since it describes the vim connection as the one whose session authenticates the SMS connection. Nothing in that idea requires the vim login to be a fresh one. Any live login to the same server will do.

The constructor does not allow for that. It takes a server and a NetworkCredential, opens the SMS client, and then calls VimProxy.Connect, which logs in while constructing its client. The static Connect is a thin wrapper over that constructor. So a caller that already has a VimProxy client has no way to offer it, and gets a second login whether it wants one or not.

The other half of the problem is shutdown. Dispose closes the SMS client, logs the vim session out and closes the vim client, and DisconnectAll repeats those three steps for every client in ProxyCache. Both assume that the vim login belongs to the SMS client. If I only let a login be passed in and stop there, the first Dispose logs the caller out of its own session, which is worse than the extra login. Ownership therefore has to be recorded and respected in both shutdown paths.

I record it in a readonly bool, _ownsVimSession, set by whichever constructor runs. The credentials constructor sets it to true and the new one sets it to false. I prefer this to inferring ownership from _creds being null, because Connect accepts a null credential as far as its signature goes, and such a client would still have made its own login. In these lines _creds is only ever assigned, so leaving it null for a handed-in login probably matters to nobody.

Teardown moves into one method, CloseConnections, which both Dispose and DisconnectAll call. DisconnectAll has its own copy today because Dispose removes the client from ProxyCache, and that would break the foreach. The reason is sound, but it only rules out calling Dispose, not sharing the steps. With an ownership test in the middle, two copies are two chances to forget it. CloseConnections leaves ProxyCache alone, so the loop can call it safely. It is internal, since the outer class cannot reach a private member of the nested one.

The order and the error handling inside it stay what they are now: SMS client first, then logout, then the vim client, with any exception written as a warning and the remaining steps skipped. Dispose still takes the client out of ProxyCache after a failed step, and DisconnectAll still moves on to the next client, because the catch sits inside the shared method.

The parameter order deserves a thought. The obvious overload is a server followed by a vim client, but a call that passes a literal null as the credential would then match two overloads and stop compiling. With the vim client first and the server second, a call whose first argument is a string can only mean the credentials form. I use the same order for the constructor and for Connect.

I also considered deriving the server from the vim client instead of asking for it. The SMS client exposes its address through its endpoint, and the vim client probably does too, but that would still have to be checked, along with what form of address it carries. Taking the server explicitly avoids the guess. The price is that a caller can name the wrong server, so the comment states that it must be the one the vim client is logged in to.

Both constructors need the same SMS endpoint setup, so the binding, the address and the Open call become a static helper, OpenSmsClient. The credentials constructor calls it first and only then VimProxy.Connect, and assigns the properties after both succeed, so its sequence is unchanged. Wrong credentials still make it throw before Connect puts anything in ProxyCache.

Take a caller with one vim login to a server named vc01. Today it calls Connect with vc01 and its credentials, VimProxy.Connect runs, and the server holds two sessions for that caller until Dispose logs the second one out. Under the new lines it passes its vim client and vc01, only the SMS client is opened, and VimProxyClient is the very object the caller passed. On Dispose, _ownsVimSession is false, so the SMS client is closed, the logout is skipped, and the caller's single session remains usable.

Now take DisconnectAll with two clients in ProxyCache, one connected with credentials and one on a handed-in login. The present loop would log out and close the vim client of each. The new loop does that for the first only; for the second it closes just the SMS client. Both then leave the list through ProxyCache.Clear, as now.

There are two edge cases on the new path. A missing vim client would otherwise surface only when a request needs the session, after an SMS connection has been opened, so the constructor rejects it with ArgumentNullException before opening anything. And a caller may close its own login while the SMS client is still in use. I do not try to detect that; the login is the caller's to manage, so the comment says it must stay open for as long as requests are sent.

The callers I know of all use Connect with a computer name and a credential inside a using block, and they keep the behaviour they have. Two of them also cancel a timed-out task through VimProxyClient.Client, and that keeps working on either kind of client because the property is always set. Several comments become false, though: the class summary, the VimProxyClient property, Dispose and DisconnectAll all speak as if the login were always the client's own, so they change along with the behaviour, and the description at the top of the file mentions both kinds of login.

A test should pin down the ownership rule from both sides. After disposing a client built on a handed-in login, that vim client must still answer a request; after disposing one built from credentials, its session must be gone. The same pair should be repeated through DisconnectAll, ideally with both kinds in the list at once. Two SMS clients on one vim login are worth a case as well, since disposing the first must leave the second able to send. Finally, a null vim client should throw and leave the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Opens SMS web-service sessions that ride on a vim login to the same server. Each ProxyClient
  * holds an SMS SOAP client plus a VimProxy client, and every SMS request it sends carries the vim
- * session value in a SOAP header. Calls that start long-running work (provider registration,
+ * session value in a SOAP header. The vim login is either made by Connect for that client alone
+ * or handed in by the caller, who then keeps it: nothing here logs it out or closes it. Calls
+ * that start long-running work (provider registration,
  * unregistration, reconnection and sync) return a task reference. The caller polls that task
  * through QuerySmsTaskInfo or WaitSmsTask and then reads it with QuerySmsTaskResult. The outer
  * class keeps a static list of all clients Connect has made, so DisconnectAll can shut them all
@@ -20,8 +22,9 @@
     public class SmsProxy
     {
         /// <summary>
-        /// Owns one SMS connection and the vim connection whose session authenticates it; both stay
-        /// open until Dispose or SmsProxy.DisconnectAll.
+        /// Owns one SMS connection and uses the vim connection whose session authenticates it. The
+        /// SMS connection stays open until Dispose or SmsProxy.DisconnectAll, and so does a vim
+        /// connection made here; a vim connection handed in by the caller is left open by both.
         /// </summary>
         public class ProxyClient : IDisposable
         {
@@ -32,11 +35,18 @@
             private const string SessionTag = "vcSessionCookie";
             private NetworkCredential _creds;
 
+            /// <summary>
+            /// True when this client made the vim login itself and so has to log it out; false when
+            /// the login was handed in and still belongs to the caller.
+            /// </summary>
+            private readonly bool _ownsVimSession;
+
             private ManagedObjectReference _storageManager;
 
             /// <summary>
-            /// Its own vim connection from VimProxy.Connect, separate from any other caller's, and
-            /// also held in VimProxy's list.
+            /// The vim connection whose session value goes out on each SMS request. It is either
+            /// this client's own, from VimProxy.Connect and also held in VimProxy's list, or the
+            /// one the caller handed in.
             /// </summary>
             public VimProxy.ProxyClient VimProxyClient { get; private set; }
 
@@ -68,33 +78,63 @@
             /// </summary>
             public ProxyClient(string server, NetworkCredential creds)
             {
-                // Create a web service proxy for the SMS endpoint.
-                // Build the URI to the SMS webservice.
-
-                // Set up a binding for the SMS endpoint.
-
-                // Allow cookies so that the session ID sent by the
-                // SMS server remains valid.
-
-                // Must use the Basic HTTP Binding security option.
-                var smsBinding = new BasicHttpsBinding {AllowCookies = true};
-
-                // Create an endpoint address for the SMS endpoint.
-                // The address for the SMS endpoint is
-                // https://ipAddress:port/sms/sdk.
-                var smsEndpointAddress = new EndpointAddress("https://" + server + "/sms/sdk");
-
-                // Create the web service proxy.
-                var smsClient = new SmsPortTypeClient(smsBinding, smsEndpointAddress);
-
-                // Open a persistent connection to the SMS server.
-                smsClient.Open();
+                var smsClient = OpenSmsClient(server);
 
                 // VimProxy.Connect logs in while constructing its client, so wrong credentials
                 // make this constructor throw.
                 VimProxyClient = VimProxy.Connect(server, creds);
                 Client = smsClient;
                 _creds = creds;
+                _ownsVimSession = true;
+            }
+
+            /// <summary>
+            /// Opens only the SMS client and rides on a vim login the caller already holds. The
+            /// login must stay open for as long as this client sends requests, and it is still
+            /// open after this client is disposed. The server must be the one the vim client is
+            /// logged in to, because the session value is only good there.
+            /// </summary>
+            public ProxyClient(VimProxy.ProxyClient vimProxyClient, string server)
+            {
+                // Checked before the SMS client is opened, so a missing login leaves no open
+                // connection behind.
+                if (vimProxyClient == null)
+                    throw new ArgumentNullException("vimProxyClient");
+
+                Client = OpenSmsClient(server);
+                VimProxyClient = vimProxyClient;
+                _ownsVimSession = false;
+            }
+
+            /// <summary>
+            /// Creates the SMS client for the given server and opens it; no vim session is needed
+            /// until the first request is sent.
+            /// </summary>
+            private static SmsPortTypeClient OpenSmsClient(string server)
+            {
+                // Create a web service proxy for the SMS endpoint.
+                // Build the URI to the SMS webservice.
+
+                // Set up a binding for the SMS endpoint.
+
+                // Allow cookies so that the session ID sent by the
+                // SMS server remains valid.
+
+                // Must use the Basic HTTP Binding security option.
+                var smsBinding = new BasicHttpsBinding {AllowCookies = true};
+
+                // Create an endpoint address for the SMS endpoint.
+                // The address for the SMS endpoint is
+                // https://ipAddress:port/sms/sdk.
+                var smsEndpointAddress = new EndpointAddress("https://" + server + "/sms/sdk");
+
+                // Create the web service proxy.
+                var smsClient = new SmsPortTypeClient(smsBinding, smsEndpointAddress);
+
+                // Open a persistent connection to the SMS server.
+                smsClient.Open();
+
+                return smsClient;
             }
 
             /// <summary>
@@ -317,24 +357,40 @@
             #region IDisposable Members
 
             /// <summary>
-            /// Closes the SMS client, logs the vim session out and closes the vim client, in that
-            /// order. Any exception is logged as a warning and skips the remaining steps, but the
-            /// client is still removed from ProxyCache. VimProxyClient.Dispose is not called, so
-            /// that vim client stays in VimProxy's list.
+            /// Shuts this client down through CloseConnections and removes it from ProxyCache, even
+            /// when a shutdown step has failed.
             /// </summary>
             public void Dispose()
             {
+                CloseConnections();
+                ProxyCache.Remove(this);
+            }
+
+            /// <summary>
+            /// Closes the SMS client and then, only if this client made the vim login itself, logs
+            /// the vim session out and closes the vim client. Any exception is logged as a warning
+            /// and skips the remaining steps. VimProxyClient.Dispose is not called, so a vim client
+            /// made here stays in VimProxy's list. ProxyCache is left alone, so DisconnectAll can
+            /// call this while it walks the list.
+            /// </summary>
+            internal void CloseConnections()
+            {
                 try
                 {
                     Client.Dispose();
-                    VimProxyClient.Client.Logout(VimProxyClient.ServiceContent.sessionManager);
-                    VimProxyClient.Client.Dispose();
+
+                    // A login that was handed in may still be in use by the caller, or by another
+                    // SMS client that rides on it.
+                    if (_ownsVimSession)
+                    {
+                        VimProxyClient.Client.Logout(VimProxyClient.ServiceContent.sessionManager);
+                        VimProxyClient.Client.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
                     DeploymentLog.Write(ex, LogEntryType.Warning);
                 }
-                ProxyCache.Remove(this);
             }
             #endregion IDisposable Members
         }
@@ -359,24 +415,27 @@
         }
 
         /// <summary>
-        /// Repeats Dispose's steps rather than calling Dispose, because Dispose removes from
-        /// ProxyCache and would break this foreach. Each client's failure is logged and the loop
-        /// moves on, so one bad connection does not stop the rest.
+        /// Opens an SMS session on a vim login the caller already holds, without logging in again.
+        /// The server must be the one that login belongs to. The caller keeps the login and logs it
+        /// out itself, after it has finished with the returned client.
+        /// </summary>
+        public static ProxyClient Connect(VimProxy.ProxyClient vimProxyClient, string server)
+        {
+            var proxy = new ProxyClient(vimProxyClient, server);
+            ProxyCache.Add(proxy);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Calls CloseConnections rather than Dispose, because Dispose removes from ProxyCache and
+        /// would break this foreach. CloseConnections logs a client's failure itself, so one bad
+        /// connection does not stop the rest. Vim logins handed in by callers stay open.
         /// </summary>
         public static void DisconnectAll()
         {
             foreach (var serverProxy in ProxyCache)
             {
-                try
-                {
-                    serverProxy.Client.Dispose();
-                    serverProxy.VimProxyClient.Client.Logout(serverProxy.VimProxyClient.ServiceContent.sessionManager);
-                    serverProxy.VimProxyClient.Client.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    DeploymentLog.Write(ex, LogEntryType.Warning);
-                }
+                serverProxy.CloseConnections();
             }
             ProxyCache.Clear();
         }
